When one XP gain carries the level up bar across several levels, the animation stops for the full per-level pause at every one of them. A big reward therefore turns into a long row of identical waits. Let designers make each further pause within the same animation shorter than the last, with a lower limit so the level up graphic can still register. This should work for both animation types, including the decelerating end of a speed animation. Bars that are not configured for it, and level ups played directly by other code, must keep today's timing.

Both animation loops treat a level up the same way: they raise onLevelUp, await PlayLevelUpAnimation, and then check whether a newer animation has taken over. PlayLevelUpAnimation sets the trigger and, if pausePerLevel is above zero, waits exactly that many seconds. Nothing in that method knows whether this is the first level up of the animation or the tenth, so the wait is a constant and the total pause grows in proportion to the number of levels crossed.

With the default pausePerLevel of 0.2, a gain that crosses five levels spends 0.2 five times, or 1 second, standing still. Lowering pausePerLevel is the only setting in these lines that helps, but it also rushes the ordinary case of a single level up, where the pause is doing its job. The need is for a pause that depends on how many level ups the same animation has already shown.

I want a multiplier applied once per earlier level up, plus a floor in seconds. A multiplier suits this better than a fixed total budget for all pauses, because a budget would need the number of levels ahead before the first pause is chosen, while the loops discover levels one at a time. With a multiplier of 0.5 the same five levels wait 0.2, 0.1, 0.05, 0.025 and 0.0125, which is 0.3875 seconds in all. With a floor of 0.05 they wait 0.2, 0.1, 0.05, 0.05 and 0.05, or 0.45 seconds.

The multiplier defaults to 1 and the floor to 0. Raising 1 to any power gives 1, so the computed pause is pausePerLevel itself and a bar nobody configures waits as it does now. Prefabs saved before the fields exist should take the initialiser values, which is Unity's usual behaviour for missing serialized fields, so they land on the same defaults.

The count of earlier level ups has to live somewhere. A field on the component is tempting, but an onLevelUp handler can start another animation synchronously, and the overtaken one would still go on to its level up call and bump a shared counter that by then belongs to the newer run. The loops already capture their own copy of the id for this kind of overlap, so a local count per run is the matching choice. An overtaken run then only changes its own number before it returns.

The one place where a local is not enough is deceleration. When doDecelerate is on and the remaining XP would take less than decelSeconds, the speed loop awaits AnimateOverFixedTime for the tail and returns. A fresh count there would jump back to the full pause right at the end: after two level ups at 0.5, a third one in the tail would wait 0.2 instead of 0.05. So the fixed-time method accepts a starting count, which defaults to zero for an ordinary fixed-time run, and the speed loop hands over what it has counted.

PlayLevelUpAnimation is public, and both the mote and renown views await it on their own as well as awaiting AnimateToNewValue. A direct call is a single level up outside any running count, so it must keep the full pausePerLevel and its present signature. I therefore move the trigger and wait into a private helper that takes the seconds, and let the public method pass pausePerLevel to it. The loops pass the shortened value instead. The trigger still fires before the wait in every case.

The floor needs care, because it should limit shortening and never lengthen anything. If pausePerLevel is 0.1 and the floor is set to 0.3, simply taking the larger value would give 0.3 and slow the bar down. Capping the floor at pausePerLevel first gives 0.1 for every level. The same cap keeps a pausePerLevel of zero or less meaning no wait, since the result then cannot rise above zero.

A multiplier of 0 is also legitimate. Zero to the power zero is 1 in Mathf.Pow, so the first level up keeps its full 0.2 and later ones fall straight to the floor, or to no wait if the floor is 0. The helper keeps the existing greater-than-zero test, so a zero pause sets the trigger and finishes without waiting. A range of 0 to 1 in the inspector keeps designers from entering a value that would make pauses grow.

Tests should pin the pause sequence for several level ups in one run: constant at the defaults, halving at 0.5, and halting at the floor. They should also cover a floor above pausePerLevel, a speed animation whose deceleration tail crosses a further level, and a second AnimateToNewValue call starting again from the full pause. A direct PlayLevelUpAnimation call with a multiplier of 0.5 should still wait 0.2. The exact waits are rounded to frames by the await library, so timing checks probably need a tolerance of a frame or so.

@@ -73,9 +73,20 @@
         [ShowIfBool(nameof(doDecelerate))]
         public float decelSeconds = 0.25f;
         /// <summary>
-        /// Seconds PlayLevelUpAnimation waits after the trigger; zero or less skips the wait.
+        /// Seconds to wait after the level up trigger; zero or less skips the wait. The first level
+        /// up of an animation and direct PlayLevelUpAnimation calls always use it in full.
         /// </summary>
         public float pausePerLevel = 0.2f;
+        /// <summary>
+        /// Multiplies the pause once for each earlier level up in the same animation, e.g. 0.5 with
+        /// a pause of 0.2 waits 0.2, 0.1, 0.05. A value of 1 keeps every pause the same.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float pauseFalloff = 1f;
+        /// <summary>
+        /// Seconds that pauseFalloff cannot shorten a pause below. Never lengthens pausePerLevel.
+        /// </summary>
+        public float minPausePerLevel = 0f;
         
         public TMP_Text progressField;
         public TMP_Text levelField;
@@ -222,9 +233,10 @@
         /// <summary>
         /// Maps progress 0 to 1 onto the start total through goalXp, e.g. 100 to 300 at 0.5 gives
         /// 200. It also serves as the deceleration tail of AnimateWithSpeed, which calls it while
-        /// animType is Speed.
-        /// </summary>
-        private async Task AnimateOverFixedTime(int goalXp, float time)
+        /// animType is Speed. In that case levelUpCount carries over the level ups already played,
+        /// so the tail keeps shortening its pauses instead of starting again.
+        /// </summary>
+        private async Task AnimateOverFixedTime(int goalXp, float time, int levelUpCount = 0)
         {
             isAnimating = true;
             
@@ -273,7 +285,8 @@
                     // Play the level up graphic and use it to block that other stuff happens
                     // This is mostly for audio and the level increasing while the level up graphic is going
                     // Notable that's not always the case though, so you should be careful using blocking
-                    await PlayLevelUpAnimation();
+                    await PlayLevelUpWithPause(GetLevelUpPause(levelUpCount));
+                    levelUpCount++;
                     
                     if (currentId != animId)
                     {
@@ -340,6 +353,8 @@
             LevelUpValues lastValues = values;
 
             int lastXp = 0;
+            // Local to this run, so an overtaken animation cannot disturb the count of a newer one.
+            int levelUpCount = 0;
             
             // Animate XP normally
             totalValue++;   // For right now, don't animate first xp
@@ -355,7 +370,7 @@
                 // returns right away.
                 if (doDecelerate && (Mathf.Abs(goalXp - totalValue) / currentSpeed < decelSeconds))
                 {
-                    await AnimateOverFixedTime(goalXp, decelSeconds);
+                    await AnimateOverFixedTime(goalXp, decelSeconds, levelUpCount);
                     return;
                 }
 
@@ -369,7 +384,8 @@
                     onLevelUp?.Invoke(newValues.level);
                     
                     // Play the level up graphic and use it to block *everything*
-                    await PlayLevelUpAnimation();
+                    await PlayLevelUpWithPause(GetLevelUpPause(levelUpCount));
+                    levelUpCount++;
                     
                     if (currentId != animId)
                     {
@@ -417,14 +433,34 @@
         }
 
         /// <summary>
+        /// Plays a single level up on its own, always with the full pausePerLevel.
+        /// </summary>
+        public async Task PlayLevelUpAnimation()
+        {
+            await PlayLevelUpWithPause(pausePerLevel);
+        }
+
+        /// <summary>
+        /// Returns the seconds to pause for the next level up, given how many the same animation
+        /// has already played.
+        /// </summary>
+        private float GetLevelUpPause(int levelUpCount)
+        {
+            float pause = pausePerLevel * Mathf.Pow(pauseFalloff, levelUpCount);
+            // The minimum only limits the shortening, so it must not exceed the full pause.
+            float minPause = Mathf.Min(minPausePerLevel, pausePerLevel);
+            return Mathf.Max(pause, minPause);
+        }
+
+        /// <summary>
         /// The awaiting animation holds its progress during the pause after the trigger.
         /// </summary>
-        public async Task PlayLevelUpAnimation()
+        private async Task PlayLevelUpWithPause(float pause)
         {
             animator.SetTrigger(LEVEL_UP_HASH);
-            if (pausePerLevel > 0)
-            {
-                await Await.Seconds(pausePerLevel);
+            if (pause > 0)
+            {
+                await Await.Seconds(pause);
             }
         }
 
